The image command tests only check spare-bit padding on a single-row bitmap. If the command masked just the first or just the last row, no test would notice. We need cases with several rows and widths that leave more than four spare bits, so that every row is shown to get its unused bits and stride padding set to 0xFF. The second existing case should also confirm the stride it relies on.

The image test locks a 1bpp bitmap, fills it with bytes through Marshal.Copy and compares the GW line that Print1bppImageCommand produces. The 16-pixel case has two rows, but its width is a multiple of eight. There the only thing that changes is the padding bytes 3 and 4 of each row. The 12-pixel case is the only one that exercises spare bits inside a data byte (0xA5 | 0x0F = 0xAF), and it has one row. A bug that masks spare bits only on the first row, or only on the last, would pass both cases. So would one that reuses a mask computed for the first row. The expected header "GW3,4,4,..." puts the stride (4) in the width field. The 12-pixel block copies exactly four bytes into Scan0, yet, unlike the 16-pixel block, it never asserts that the stride really is 4.

I want the missing cases pinned down rather than the existing ones loosened. I'll add an Assert.Equal(4, data.Stride) to the 12-pixel block, because the expected string and the four-byte copy both rest on that value. Then I'll add a separate fact about spare bits on every row. Keeping it separate means a failure names the behaviour directly. I'm not touching the existing expectations, and I'm adding no other commands to the file, since only the spare-bit masking across rows is weakly covered.

In the new fact, a 9-pixel-wide, two-row bitmap uses one bit of its second byte, which leaves seven spare bits. Following the same rule the 12-pixel comment states, the mask is 0x7F. Row one is 0xAA, 0x00, so its second byte becomes 0x00 | 0x7F = 0x7F. Row two is 0x0F, 0x80, and its second byte becomes 0x80 | 0x7F = 0xFF. The padding bytes of both rows become 0xFF, so the expected raw bytes are AA 7F FF FF 0F FF FF FF under "GW3,4,4,2,". The two rows carry different values, so a mask applied to only one row shows up.

A second block uses a 1-pixel-wide, three-row bitmap, where the only data byte is mostly spare. Rows of 0x80, 0x00 and 0x80 turn into 0xFF, 0x7F and 0xFF, each followed by three 0xFF padding bytes, under "GW3,4,4,3,". This covers the case where the data byte and the spare bits share the first byte of the row. With three rows, it also catches a mask that misses a middle row.

Both blocks assert the stride of 4 before copying, as the existing 16-pixel block does. Without that check, a platform with a different stride would fail obscurely on Marshal.Copy or on the header. Encoding 1252 maps 0x7F and 0xAA to single characters, like the bytes already used, so the raw strings compare byte for byte. Nothing outside the tests changes.

@@ -90,6 +90,7 @@
 			using (Bitmap bmp = new Bitmap(12, 1, PixelFormat.Format1bppIndexed))
 			{
 				BitmapData data = bmp.LockBits(new Rectangle(0, 0, 12, 1), ImageLockMode.WriteOnly, bmp.PixelFormat);
+				Assert.Equal(4, data.Stride);
 				Marshal.Copy(new byte[] { 0x0F, 0xA5, 0x00, 0x00 }, 0, data.Scan0, 4);
 				bmp.UnlockBits(data);
 
@@ -98,5 +99,33 @@
 				Assert.Equal("GW3,4,4,1," + raw + "\n", Epl(new Print1bppImageCommand(3, 4, bmp)));
 			}
 		}
+
+		[Fact]
+		public void ImageSetsSpareBitsOnEveryRow()
+		{
+			using (Bitmap bmp = new Bitmap(9, 2, PixelFormat.Format1bppIndexed))
+			{
+				BitmapData data = bmp.LockBits(new Rectangle(0, 0, 9, 2), ImageLockMode.WriteOnly, bmp.PixelFormat);
+				Assert.Equal(4, data.Stride);
+				Marshal.Copy(new byte[] { 0xAA, 0x00, 0x00, 0x00, 0x0F, 0x80, 0x00, 0x00 }, 0, data.Scan0, 8);
+				bmp.UnlockBits(data);
+
+				// Width 9 leaves seven spare bits in the second byte of each row: 0x00 | 0x7F = 0x7F
+				// on the first row and 0x80 | 0x7F = 0xFF on the second.
+				string raw = Encoding.GetEncoding(1252).GetString(new byte[] { 0xAA, 0x7F, 0xFF, 0xFF, 0x0F, 0xFF, 0xFF, 0xFF });
+				Assert.Equal("GW3,4,4,2," + raw + "\n", Epl(new Print1bppImageCommand(3, 4, bmp)));
+			}
+			using (Bitmap bmp = new Bitmap(1, 3, PixelFormat.Format1bppIndexed))
+			{
+				BitmapData data = bmp.LockBits(new Rectangle(0, 0, 1, 3), ImageLockMode.WriteOnly, bmp.PixelFormat);
+				Assert.Equal(4, data.Stride);
+				Marshal.Copy(new byte[] { 0x80, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80, 0x00, 0x00, 0x00 }, 0, data.Scan0, 12);
+				bmp.UnlockBits(data);
+
+				// Width 1 leaves seven spare bits in the only data byte, including the middle row.
+				string raw = Encoding.GetEncoding(1252).GetString(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
+				Assert.Equal("GW3,4,4,3," + raw + "\n", Epl(new Print1bppImageCommand(3, 4, bmp)));
+			}
+		}
 	}
 }
